The list-edit tests each check one happy path and leave several gaps. A zone member removal is checked only on the panel, never after the write, and nothing shows that one zone's members stay out of the next. Only one FM preset is ever edited, so moving from one preset to another is untested. The DTMF refusal is tried with a single code, and clearing a DTMF code is not tested at all. The timed message checks only the reloaded day and a single date. These cases should be covered so that regressions in packing and reloading are caught.

The tests drive the real form through Harness. They click a row, fill the editor controls, press Enter through the list's own key handler, and then call RoundTrip. RoundTrip runs SaveAllChannel, PanelToData and DataToPanel(true), then asserts that no message box was raised. That makes it a cheap and honest way to ask whether an edit survives the write. The problem is that one of the edits these tests make never goes through it, and some paths never run at all.

In ZoneNameAndMembersSurviveTheWrite, the removal is the last thing that happens. btnZoneRemove_Click moves channel 3 from slot 1 into slot 0 and leaves slot 1 empty, and the test checks that only on the panel. If the removal changed the list view but not the zone data that PanelToData packs, the test would still pass. I will run RoundTrip again after the removal, reopen zone 3 (row 2), and expect "3 145.00000" in slot 0 and "" in slot 1 once more. I will also open row 3, which is zone 4, and expect its first two slots to be empty. That guards against members leaking from one zone's buffer into the next when the member list is rebuilt after a read. A fresh Harness probably starts with every zone empty. The test already relies on a blank state in the same way when it expects slot 2 of zone 3 to be "".

The FM test edits row 1 with no Enter and relies on the spin boxes reaching the row anyway. That is the riskiest point of that editor, because the values must be committed when the focus moves away. Yet the test never moves to another preset. A second test will edit row 1, click row 2, and edit row 2 with different values. Then it checks that each row keeps its own four columns and that row 1 did not take row 2's values. It also checks the reverse: reopening row 1 must load 101.7 back into numFMFreq.

For the second preset I pick 88.1, 15.4, 1530 and 153. The existing test pins the formats: FM with one decimal, SW with two integer digits and three decimals, and MW and LW as whole numbers. The untouched row 0 shows "064.0", so FM is padded to three integer digits. That means 88.1 should show as "088.1" and 15.4 as "15.400", with no leading zero needed for SW. 1530 and 153 show as "1530" and "153". Under the present tests none of these inputs is ever tried, so a mistake in FM padding below 100 MHz would go unseen. The first test's 101.7 never needs padding.

Both FM tests read the four band columns, so a small helper that returns SubItems 2 to 5 of a listFM row as a string array keeps the assertions to one line. The existing FM assertion becomes an equality against that helper's result. It compares the same four texts in the same order, so the check does not get looser, and the local ListViewItem it used goes away.

For DTMF, the only refused code is "12E", and it is tried over a row that already holds "123A*#". Keeping the old value there proves that the row is not overwritten. It does not prove that a refused code is not partly stored, for example as the "12" before the bad character, when the row starts empty. I will add a theory that types "12E", "F" and "9G#" into row 1 and expects the code column to stay "" after RoundTrip. Row 1 is the row the existing test already shows to be empty by default. I do not try B, C or D either way, because the file only promises that digits, A, * and # are accepted. F and G are outside that set, and E is already known to be refused.

The refusal runs before RoundTrip, and RoundTrip asserts that Messages is empty. The existing DTMF test does the same, with a refusal before RoundTrip, so a refusal evidently raises no message box. The theory can rely on that.

Clearing is covered for timed messages but not for DTMF. A new fact stores "1590" in row 0, round-trips it, empties the code, presses Enter, round-trips again and expects "". This mirrors what the timed-message test demands of its text. If the emptied code were ignored instead of clearing the row, the old code would silently go back to the radio, which is the kind of bug this test exists to catch.

In the timed-message test, reopening row 4 only checks numTDay against 15. I will keep that line and add checks for the year, month, hour and minute spin boxes (26, 3, 8, 30) and for the text box holding "早安 Morning". A reload that swapped month and day, or dropped the minutes, would pass today. After the row is cleared, only the date column is checked. The header comment says an emptied text blanks its row, so I will also assert that SubItems[3] is "".

The date format is pinned by one example, "26/03/15 08:30", where only month and hour need padding. A theory with two more dates covers the other fields. 27, 12, 31, 23, 5 should give "27/12/31 23:05", where the minute is padded. 30, 1, 9, 0, 0 should give "30/01/09 00:00", where the day and month are padded and zero hours and minutes must still print as "00". I keep both years at two digits because the lower limit of numTYear is not shown. Zero for the hour and minute is the natural floor of those spin boxes, but that still has to hold. Row 0 is used, and a text is supplied so the entry is not treated as a clear.

The class comment lists what the file checks, so it must grow to name the removal surviving the write, the untouched neighbouring zone, FM presets edited in turn, the refused characters, DTMF clearing, and date padding and reload. No existing assertion is removed or weakened. The FM helper compares exactly the texts the old inline array did, and every other change only adds assertions or tests.

I considered folding the extra DTMF codes into the existing test as a theory. That would turn a fact into a parameterised method and mix two questions: does a refusal keep the old code, and does a refusal store nothing on an empty row. Separate tests fail with clearer names. All new code uses only what the file already calls, Harness.Click, Get, Row and Call, the Enter helper and RoundTrip, plus xunit's Theory and InlineData. xunit is already imported, so no new using line is needed.

@@ -1,8 +1,11 @@
 /*
  * Edits the zone, FM preset, DTMF and timed-message lists through Harness, then runs RoundTrip to
  * check that each edit survives packing for a write and being shown again as after a read. It also
- * checks refusals and clearing: a duplicate or empty zone member is not added, a DTMF code
- * containing E is refused, and an emptied timed text blanks its row.
+ * checks refusals and clearing: a duplicate or empty zone member is not added, a removed member
+ * stays removed after the write and other zones stay empty, FM presets edited in turn keep their
+ * own values, a DTMF code containing E, F or G is refused without storing any part of it, an
+ * emptied DTMF code or timed text blanks its row, and every timed date field is padded and loaded
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,15 @@
         static string Slot(Harness h, int slot)
         {
             return h.Row("ListZoneChecked", slot).SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// The FM, SW, MW and LW columns of one FM preset row.
+        /// </summary>
+        static string[] Bands(Harness h, int row)
+        {
+            ListViewItem item = h.Row("listFM", row);
+            return new[] { item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text, item.SubItems[5].Text };
         }
 
         [Fact]
@@ -73,6 +85,13 @@
                 // Removing slot 0 moves channel 3 up into slot 0 and leaves slot 1 empty.
                 h.Call("btnZoneRemove_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "3 145.00000", "" }, new[] { Slot(h, 0), Slot(h, 1) });
+                // The removal must survive the write as well, and zone 4 (row 3) must not pick up
+                // any member of zone 3.
+                RoundTrip(h);
+                h.Click("listZone", 2);
+                Assert.Equal(new[] { "3 145.00000", "" }, new[] { Slot(h, 0), Slot(h, 1) });
+                h.Click("listZone", 3);
+                Assert.Equal(new[] { "", "" }, new[] { Slot(h, 0), Slot(h, 1) });
             }
         }
 
@@ -88,11 +107,9 @@
                 h.Get<NumericUpDown>("numMWFreq").Value = 990;
                 h.Get<NumericUpDown>("numLWFreq").Value = 200;
                 RoundTrip(h);
-                ListViewItem row = h.Row("listFM", 1);
                 // Each band keeps its own format: FM with one decimal, SW zero-padded to two
                 // integer digits and three decimals, MW and LW as whole numbers.
-                Assert.Equal(new[] { "101.7", "09.650", "990", "200" },
-                    new[] { row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text, row.SubItems[5].Text });
+                Assert.Equal(new[] { "101.7", "09.650", "990", "200" }, Bands(h, 1));
                 // Preset 1 was never clicked and still shows "064.0", so only row 1 took the
                 // values.
                 Assert.Equal("064.0", h.Row("listFM", 0).SubItems[2].Text);
@@ -100,6 +117,34 @@
         }
 
         [Fact]
+        public void FmPresetsEditedInTurnKeepTheirOwnValues()
+        {
+            using (Harness h = new Harness())
+            {
+                // Row 1 is edited, then row 2 is opened and edited, with no Enter pressed. Moving
+                // to row 2 must neither carry row 1's values along nor write row 2's into row 1.
+                h.Click("listFM", 1);
+                h.Get<NumericUpDown>("numFMFreq").Value = 101.7m;
+                h.Get<NumericUpDown>("numSWFreq").Value = 9.65m;
+                h.Get<NumericUpDown>("numMWFreq").Value = 990;
+                h.Get<NumericUpDown>("numLWFreq").Value = 200;
+                h.Click("listFM", 2);
+                h.Get<NumericUpDown>("numFMFreq").Value = 88.1m;
+                h.Get<NumericUpDown>("numSWFreq").Value = 15.4m;
+                h.Get<NumericUpDown>("numMWFreq").Value = 1530;
+                h.Get<NumericUpDown>("numLWFreq").Value = 153;
+                RoundTrip(h);
+                Assert.Equal(new[] { "101.7", "09.650", "990", "200" }, Bands(h, 1));
+                // FM below 100 is padded to three integer digits like preset 1's "064.0"; SW with
+                // two integer digits needs no padding.
+                Assert.Equal(new[] { "088.1", "15.400", "1530", "153" }, Bands(h, 2));
+                // Reopening row 1 loads its own values back into the spin boxes.
+                h.Click("listFM", 1);
+                Assert.Equal(101.7m, h.Get<NumericUpDown>("numFMFreq").Value);
+            }
+        }
+
+        [Fact]
         public void DtmfCodeSurvivesTheWriteAndAStrangeCharacterIsRefused()
         {
             using (Harness h = new Harness())
@@ -116,6 +161,43 @@
                 RoundTrip(h);
                 Assert.Equal("123A*#", h.Row("listDTMF", 0).SubItems[3].Text);
                 Assert.Equal("", h.Row("listDTMF", 1).SubItems[3].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("12E")]
+        [InlineData("F")]
+        [InlineData("9G#")]
+        public void DtmfCodeWithAStrangeCharacterStoresNothing(string code)
+        {
+            using (Harness h = new Harness())
+            {
+                // Row 1 starts empty. A refused code must leave it empty rather than store the
+                // part before the strange character.
+                h.Click("listDTMF", 1);
+                h.Get<TextBox>("txtDTMFCode").Text = code;
+                Enter(h, "txtDTMFCode_KeyDown");
+                RoundTrip(h);
+                Assert.Equal("", h.Row("listDTMF", 1).SubItems[3].Text);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDtmfCodeClearsTheRow()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("listDTMF", 0);
+                h.Get<TextBox>("txtDTMFCode").Text = "1590";
+                Enter(h, "txtDTMFCode_KeyDown");
+                RoundTrip(h);
+                Assert.Equal("1590", h.Row("listDTMF", 0).SubItems[3].Text);
+                // Emptying the code and pressing Enter clears the row instead of keeping "1590".
+                h.Click("listDTMF", 0);
+                h.Get<TextBox>("txtDTMFCode").Text = "";
+                Enter(h, "txtDTMFCode_KeyDown");
+                RoundTrip(h);
+                Assert.Equal("", h.Row("listDTMF", 0).SubItems[3].Text);
             }
         }
 
@@ -138,13 +220,38 @@
                 Assert.Equal("26/03/15 08:30", h.Row("listTime", 4).SubItems[2].Text);
                 Assert.Equal("早安 Morning", h.Row("listTime", 4).SubItems[3].Text);
                 h.Click("listTime", 4);
-                // Reopening the row loads the stored day back into the editor.
+                // Reopening the row loads every stored field and the text back into the editor.
                 Assert.Equal(15, h.Get<NumericUpDown>("numTDay").Value);
+                Assert.Equal(new[] { 26m, 3m, 8m, 30m }, new[] {
+                    h.Get<NumericUpDown>("numTYear").Value, h.Get<NumericUpDown>("numTMonth").Value,
+                    h.Get<NumericUpDown>("numTHour").Value, h.Get<NumericUpDown>("numTMin").Value });
+                Assert.Equal("早安 Morning", h.Get<TextBox>("txtTime").Text);
                 // Emptying the text and pressing Enter clears the row, including its date column.
                 h.Get<TextBox>("txtTime").Text = "";
                 Enter(h, "TimeEditor_KeyDown");
                 RoundTrip(h);
                 Assert.Equal("", h.Row("listTime", 4).SubItems[2].Text);
+                Assert.Equal("", h.Row("listTime", 4).SubItems[3].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(27, 12, 31, 23, 5, "27/12/31 23:05")]
+        [InlineData(30, 1, 9, 0, 0, "30/01/09 00:00")]
+        public void TimedDateIsPaddedInEveryField(int year, int month, int day, int hour, int minute, string shown)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("listTime", 0);
+                h.Get<NumericUpDown>("numTYear").Value = year;
+                h.Get<NumericUpDown>("numTMonth").Value = month;
+                h.Get<NumericUpDown>("numTDay").Value = day;
+                h.Get<NumericUpDown>("numTHour").Value = hour;
+                h.Get<NumericUpDown>("numTMin").Value = minute;
+                h.Get<TextBox>("txtTime").Text = "Reminder";
+                Enter(h, "TimeEditor_KeyDown");
+                RoundTrip(h);
+                Assert.Equal(shown, h.Row("listTime", 0).SubItems[2].Text);
             }
         }
     }
